The koef list hides its failures. When a row cannot be deleted, the user gets no message from the panel. If the database call throws, the waiting window stays up and nothing is rolled back. A failed load also passes in silence, and an error while rows are being read leaves the query open. Refilling without a row number crashes when nothing is selected.

Failed deletes, failed loads and interrupted loads should each end in an error message instead of silence or an exception, giving the cause when there is one, and should leave everything tidied up. A refill with nothing selected should go to the first row.

The delete handler has two ways to fail, and only one of them is handled. When StmtExec returns false, the work is rolled back, the info window is hidden and the handler returns NIL. The user has just confirmed a delete, sees the window flash by, and finds the row still there with no explanation from this panel. Nothing in the branch tells a refused delete apart from a click that did nothing.

The other way is an exception. StmtExec and Commit are sent late-bound, so a dropped connection or a problem on the receiving object can surface as a throw at either call. In that case neither RollBack nor the hide call is reached. The comment promises that the info window is hidden on both the failure and the success path, but that only holds for a failure reported as false.

Take a delete where StmtExec returns false. Today the sequence is Info, StmtExec, RollBack, hide, return NIL, with no text shown. Afterwards the calls run in the same order, and then an error box reads "Riadok sa nepodarilo vymazať." and focus goes back to the list. If StmtExec throws with the message "timeout", today the sequence stops after StmtExec. Afterwards RollBack and hide still run and the box reads "Riadok sa nepodarilo vymazať. timeout".

I want the transaction steps in one private method that answers whether the delete went through and hands back the reason. The handler then only decides what to tell the user. Guarding the calls inside the handler would also work, but the cleanup needs nested protection, and that would bury the short story of confirm, delete, refill. The SQL text stays where it is built, and the same statement is executed.

The nesting is there because RollBack can fail too. If the connection is gone, the statement throws and the rollback very likely throws for the same cause. The first exception is the useful one, so a second one must not replace it. When StmtExec merely returns false and RollBack then throws, there is no earlier reason, and the rollback's own message is what gets shown. Hiding the info window belongs in a finally block, because it has to happen in all of these cases, including success.

A throwing Commit counts as a failed delete: it is rolled back, reported, and the main window is not asked to refill. I leave the value Commit returns unexamined, as it is today, because I cannot assume it is a logical. If it turns out to signal failure by returning false, that deserves its own check on the shell object's side.

Loading has the same silence. When SQLSel gives back null, NaplnListView returns before DeleteAll and the old rows remain. Keeping them is sensible, but nobody is told that they may be stale. This matters most right after a successful delete: the refill fails, the removed row is still displayed, and it looks as if the delete did not work. The message therefore says both that the list could not be loaded and that the displayed rows may not be current.

Reading the rows is the third gap. The loop fetches fields, casts and formats them, and only after the last row does it reach Close. If the second of three rows throws, today one row has been added, the statement stays open and the exception goes to whoever asked for the refill. Afterwards the same single row is in the list, the statement is closed, and a message says that loading was interrupted and the list is incomplete, followed by the underlying error text.

I considered reading everything first and clearing the list only once all rows had arrived, so that an interrupted read would keep the old contents. That would mean one ListViewItem per row instead of the single refilled item, and it depends on how the control treats its items. An honest message about a partial list is the smaller step. I also return before any row is selected, so a partial result is not presented as a normal one with a chosen row.

The message is shown from the catch block, before the finally block closes the statement. The drawback is that the statement stays open while the box is up. The advantage is that the user has already seen the real cause if Close then fails on the same broken connection. For a rare failure on a desktop screen I prefer not to lose the cause.

The crash on refill comes from the NIL argument. The code fetches the selected item and reads ItemIndex from it at once, so with nothing selected it dereferences null. For example, calling NaplnListView with no arguments while row 4 is selected yields 4, both now and later. With no selection it throws today, and afterwards it uses 1. The first row is the natural neutral choice and probably also where the panel starts when it opens normally. Falling back to -1 would start a search, which is a different request from the one the caller made. The summary of the method has to say this, since it describes NIL only as the current selection's index.

For exceptions I use the base exception's message. Late-bound calls may wrap the real error, and the wrapper's own text would say little to the person at the screen. The error title stays "Chyba", and the new texts are in Slovak, like the info window's "Číselník" and "Vymazanie".

Callers keep their calls: the panel is constructed in the parameters window as new CisKoefPnl(this) and assigned to oMainWindow, and neither the constructor arguments nor any public signature changes. What they can notice is that a read error or a database exception during delete now ends in a message box and a NIL return. Two things still have to be checked: whether SQLSel or StmtExec already shows a box of its own, which would mean two in a row, and whether tests that build the panel without a working database can answer the message.

Tests should use a fake shell object that returns false, throws from StmtExec, throws from Commit, and throws from both StmtExec and RollBack. Each case should assert one RollBack attempt, one hide, no refill and the expected reason, with the StmtExec reason winning in the last case. For loading, a null result should keep the old rows and report once, a throw on the second row should leave the statement closed, and a refill with no selection should select row 1. The successful delete should still call Commit, hide and then the refill, with no message.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Asks for confirmation, deletes the koef row with the selected Tmst, commits, and has the
         /// main window refill its list one position higher. For example, deleting item 3 passes 2,
-        /// so the row above the removed one gets selected.
+        /// so the row above the removed one gets selected. A failed delete is rolled back and
+        /// reported with its reason, and the list is not refilled.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public virtual __Usual btnVymazat(params __Usual[] x)
@@ -141,20 +142,15 @@
                     return __Usual._NIL;
                 }
 
-                // The info window is shown before the delete starts and hidden again on both the
-                // failure and the success path.
-                LateCall(Globals.oHodinyOkno, "Info", "Číselník", "Vymazanie");
                 Sqlstr = "delete from  koef where tmst='" + EscapeSql(Globals.G_CISKOEF) + "'";
-                // On a failed statement the work is rolled back and the list is not refilled, so
-                // it still shows the row.
-                if (!(bool)LateCall(Globals.oShellOkno, "StmtExec", Sqlstr))
-                {
-                    LateCall(Globals.oShellOkno, "RollBack");
-                    LateCall(Globals.oHodinyOkno, "hide");
+                // After a failed delete the list is not refilled, so it still shows the row. The
+                // reason is empty when the statement was refused without an exception.
+                if (!ExecuteDelete(Sqlstr, out string reason))
+                {
+                    Functions.OZT("Chyba", Core.AllTrim("Riadok sa nepodarilo vymazať. " + reason));
+                    oDCCisKoefList.SetFocus();
                     return __Usual._NIL;
                 }
-                LateCall(Globals.oShellOkno, "Commit");
-                LateCall(Globals.oHodinyOkno, "hide");
                 // The refill is sent to Globals.oMainWindow, not to this panel.
                 LateCall(Globals.oMainWindow, "NaplnListView", ItemIndex);
                 oDCCisKoefList.SetFocus();
@@ -165,6 +161,7 @@
 
         /// <summary>
         /// itemindex picks the row to select afterwards. NIL means the current selection's index,
+        /// or row 1 when nothing is selected,
         /// -1 means search for the row, and any other value is selected directly. A non-NIL pDruh
         /// overrides itemindex: text longer than 2 characters is sought in the description column,
         /// and shorter text in the kind column.
@@ -183,7 +180,15 @@
             if (RT.IsNil(itemindex))
             {
                 oItem = (ListViewItem)__Usual.ToObject(oDCCisKoefList.GetSelectedItem());
-                itemindex = oItem.ItemIndex;
+                // Without a selection there is no index to keep, so the first row is used.
+                if (oItem == null)
+                {
+                    itemindex = 1;
+                }
+                else
+                {
+                    itemindex = oItem.ItemIndex;
+                }
             }
             // With G_DANZNEHN set and no abbreviation chosen, a fixed set of abbreviations is
             // loaded, and years from 2013 on add three more. Otherwise only rows with abbreviation
@@ -228,6 +233,7 @@
             // A failed query returns before DeleteAll, so the list keeps its previous rows.
             if (oStmt == null)
             {
+                Functions.OZT("Chyba", "Zoznam koeficientov sa nepodarilo načítať. Zobrazené riadky nemusia byť aktuálne.");
                 return __Usual._NIL;
             }
 
@@ -236,26 +242,38 @@
             aItem = new ListViewItem();
             oDCCisKoefList.DeleteAll();
             rowCount = 0;
-            while (!(bool)oStmt.EoF)
-            {
-                rowCount++;
-                // Text fields are trimmed, and numeric fields are turned into strings with Str and
-                // then trimmed of padding. Kind and Tmst are stored as fetched.
-                aItem.SetText(Core.AllTrim((string)oStmt.FIELDGET(ControlSymbols.Abbreviation)), ControlSymbols.Abbreviation);
-                aItem.SetText(oStmt.FIELDGET(ControlSymbols.Kind), ControlSymbols.Kind);
-                aItem.SetText(Core.AllTrim((string)oStmt.FIELDGET(ControlSymbols._popis)), ControlSymbols._popis);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols.Percent75))), ControlSymbols.Percent75);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols.BasePayment))), ControlSymbols.BasePayment);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._ppodn))), ControlSymbols._ppodn);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols.ResidentPercent))), ControlSymbols.ResidentPercent);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._pperc))), ControlSymbols._pperc);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._param1))), ControlSymbols._param1);
-                aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._param2))), ControlSymbols._param2);
-                aItem.SetText(oStmt.FIELDGET(ControlSymbols.Tmst), ControlSymbols.Tmst);
-                oDCCisKoefList.AddItem(new __Usual(aItem));
-                oStmt.Skip();
-            }
-            oStmt.Close();
+            try
+            {
+                while (!(bool)oStmt.EoF)
+                {
+                    rowCount++;
+                    // Text fields are trimmed, and numeric fields are turned into strings with Str
+                    // and then trimmed of padding. Kind and Tmst are stored as fetched.
+                    aItem.SetText(Core.AllTrim((string)oStmt.FIELDGET(ControlSymbols.Abbreviation)), ControlSymbols.Abbreviation);
+                    aItem.SetText(oStmt.FIELDGET(ControlSymbols.Kind), ControlSymbols.Kind);
+                    aItem.SetText(Core.AllTrim((string)oStmt.FIELDGET(ControlSymbols._popis)), ControlSymbols._popis);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols.Percent75))), ControlSymbols.Percent75);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols.BasePayment))), ControlSymbols.BasePayment);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._ppodn))), ControlSymbols._ppodn);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols.ResidentPercent))), ControlSymbols.ResidentPercent);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._pperc))), ControlSymbols._pperc);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._param1))), ControlSymbols._param1);
+                    aItem.SetText(Core.AllTrim(RT.Str(oStmt.FIELDGET(ControlSymbols._param2))), ControlSymbols._param2);
+                    aItem.SetText(oStmt.FIELDGET(ControlSymbols.Tmst), ControlSymbols.Tmst);
+                    oDCCisKoefList.AddItem(new __Usual(aItem));
+                    oStmt.Skip();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The rows read so far stay in the list, but none of them is selected.
+                Functions.OZT("Chyba", "Načítanie koeficientov sa prerušilo, zoznam nie je úplný. " + ex.GetBaseException().Message);
+                return __Usual._NIL;
+            }
+            finally
+            {
+                oStmt.Close();
+            }
 
             if (!RT.IsNil(pDruh))
             {
@@ -395,6 +413,46 @@
         }
 
         /// <summary>
+        /// Runs the delete and commits it. When a call fails or throws, the work is rolled back and
+        /// false is returned. reason then holds the exception text, or stays empty when StmtExec
+        /// only returned false. The info window is shown first and hidden again on every path.
+        /// </summary>
+        private static bool ExecuteDelete(string sql, out string reason)
+        {
+            reason = "";
+            LateCall(Globals.oHodinyOkno, "Info", "Číselník", "Vymazanie");
+            try
+            {
+                try
+                {
+                    if ((bool)LateCall(Globals.oShellOkno, "StmtExec", sql))
+                    {
+                        LateCall(Globals.oShellOkno, "Commit");
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    reason = ex.GetBaseException().Message;
+                }
+                LateCall(Globals.oShellOkno, "RollBack");
+            }
+            catch (System.Exception ex)
+            {
+                // RollBack failed too. The first reason explains more, so it is kept.
+                if (reason == "")
+                {
+                    reason = ex.GetBaseException().Message;
+                }
+            }
+            finally
+            {
+                LateCall(Globals.oHodinyOkno, "hide");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal. For example, a'b
         /// becomes a''b. Null is returned unchanged.
         /// </summary>
